Animation events are limited to one per type per frame, and the parameter an event carries is ignored when deciding what counts as a repeat. When two audio clip events with different numbers arrive in the same frame, the second is silently lost and its sound never plays. Please make every distinct audio clip request in a frame get through, in the order it arrives, while an exact repeat is still dropped. Receivers may then see several audio clip events per frame. Events that carry no parameter, including the attack start, must stay at one per frame.

The listener turns animation events into dispatcher events and filters out repeats within a frame. The filter is CheckTriggerAllowed, which keeps a HashSet of CharacterAnimationEventType. The first request for a type adds it to the set and returns true; any later request for that type finds it there and returns false. RaiseFrameEvent dispatches only when it gets true, and the set is emptied in LateUpdate.

That is a sensible rule for an event whose type says everything there is to say. Two requests for the same thing in one frame are one occurrence, and the second should go. It is the wrong rule for an event that also carries a value. RaiseFrameEvent takes an int param and puts it into the CharacterAnimationEvent, but it asks CheckTriggerAllowed about the type only. The parameter takes no part in the decision, so two different requests look like a repeat.

PlayAudioClip is where this hurts. Its comment says that the clip's int argument is forwarded as the event parameter, so the number selects what is to be heard. Suppose PlayAudioClip arrives with 3 and then with 7 before the next LateUpdate. Today the first call adds PlayAudioClip to the set and an event with 3 goes out. The second call finds the type present, gets false, and 7 disappears with no trace. Which sound survives depends only on which event came first.

The existing comment on CheckTriggerAllowed states this outcome openly, so it is a known limitation, not a slip. It still makes life awkward for whoever places events on clips: two sounds on the same moment, or on moments close enough to fall into one rendered frame, will lose one of them. At a low frame rate more events fall into the same frame, so the loss probably varies with performance, which makes it hard to track down.

What I want is for the filter to compare whole requests, meaning the type and the parameter together. With the same input, 3 and then 7, the first call registers the pair of PlayAudioClip and 3, the second registers the pair of PlayAudioClip and 7, and both are new, so two events go out in arrival order. If 3 arrives twice, the second pair is already in the set and is dropped, exactly as it is now. The protection against doubling stays, but it now protects against real doubles only.

The obvious shortcut is to let PlayAudioClip skip the filter altogether. I reject it because it would also let identical requests through, and the same clip started twice in one frame is the very thing the filter exists to prevent. It would also put a special case for one event type beside a general mechanism, and the next event type with a parameter would need the same exception again.

Another way is a dictionary from type to a set of parameters. It works, but it brings one inner set per type that has to be created and then cleared each frame, for no gain in clarity. Packing the type and the parameter into a single long is compact but leaves the reader to decode the arithmetic. A tuple would be shorter still, but whether the value form is available depends on the runtime the project targets, which I would have to check, and the class form allocates on each request. A small private struct states the meaning directly and does not lean on any of that.

The struct, FrameEventKey, holds the type and the parameter and implements IEquatable for itself. That matters because HashSet's default comparer uses the typed Equals when it is available, so comparing keys does not box them; without it, the inherited struct equality would work but would box on each comparison. The override of Equals for object and the hash code have to agree with the typed version, so both are derived from the same two fields. IEquatable lives in the System namespace, hence the additional using.

With the key in place CheckTriggerAllowed becomes one statement. HashSet.Add already returns true when the item was absent and false when it was present, which is precisely what the method promises, so the separate Contains test and the two return statements are no longer needed. The set keeps its name, triggeredEvents, because its role is unchanged, and only its element type differs. That way the place that empties it needs no attention.

Event types without a parameter must not change behaviour. RaiseFrameEvent already defaults param to 0, and I give that 0 a name, NoParam, so that the default and the attack path plainly use the same value. A type raised without a parameter always forms the same key, so a second request in the frame is still refused. The value that reaches CharacterAnimationEvent is still 0 for those. There is no confusion with a real PlayAudioClip of 0 either, because the type is part of the key: PlayAudioClip with 0 is one key, and another type with NoParam is a different one.

AttackAnimationStarted does not go through RaiseFrameEvent; it calls CheckTriggerAllowed itself and then reads the attack parameters from the Animator. It has no argument of its own, so it passes NoParam and stays at one event per frame. I considered building its key from the attack type, but two such calls in a frame would probably read the same Animator values and describe the same attack, so there is nothing to tell apart. I note that in its comment so that nobody later mistakes it for an oversight.

The one thing that changes for the outside is that a receiver of CharacterAnimationEvent can now get more than one PlayAudioClip in a frame. A receiver that plays each as a one-shot sound will be fine. One that assigns the clip to a single source and restarts it would let the later sound cut off the earlier one, and that still has to be checked where the event is handled. CharController obtains the component and calls SetParent on it, and neither of those is affected.

Several comments become false with this and need to follow. The description at the top says each event type is raised at most once per frame, the set's comment says it holds event types, CheckTriggerAllowed explains that a differing parameter is dropped, and the LateUpdate comment speaks of one dispatch per event type. All of them should speak of type and parameter, and PlayAudioClip's own comment should say what happens to several requests in one frame, since that is where a person placing events will look.

A test should pin down four things. PlayAudioClip with 3 and then 7 in one frame gives two events, 3 first. PlayAudioClip with 3 twice gives one event. A type without a parameter requested twice gives one event with a parameter of 0, and the attack start requested twice likewise gives one. Finally, after LateUpdate has run, a 3 that was already raised in the previous frame goes out again, which shows that the pairs do not outlive their frame.

@@ -1,14 +1,17 @@
 /*
  * Receives animation events fired by clips on this GameObject's Animator and re-dispatches them as
- * typed events through the dispatcher. Each event type is raised at most once per frame. The set
- * of types already raised is filled as events arrive and emptied in LateUpdate. General frame
- * events carry the controller given through SetParent. AttackAnimationStarted instead reads the
+ * typed events through the dispatcher. Each combination of event type and parameter is raised at
+ * most once per frame, so an exact repeat is dropped while requests for different audio clips all
+ * get through. The set of combinations already raised is filled as events arrive and emptied in
+ * LateUpdate. General frame events carry the controller given through SetParent.
+ * AttackAnimationStarted takes no parameter and is raised once per frame. It instead reads the
  * Animator's current attack parameters to look up the overriding clip, and sends the character
  * found in Awake.
  */
 namespace Game.Core
 {
     using UnityEngine;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common.EventManagement;
@@ -17,6 +20,46 @@
     public class AnimationListener : MonoBehaviourWithDispatcher
     {
         /// <summary>
+        /// Parameter used for event types that carry none.
+        /// </summary>
+        private const int NoParam = 0;
+
+        /// <summary>
+        /// Identifies one request within a frame: the event type together with the parameter it
+        /// carries. Event types without a parameter always use NoParam, so for them the key comes
+        /// down to the type alone.
+        /// </summary>
+        private struct FrameEventKey : IEquatable<FrameEventKey>
+        {
+            private readonly CharacterAnimationEventType type;
+            private readonly int param;
+
+            public FrameEventKey(CharacterAnimationEventType type, int param)
+            {
+                this.type = type;
+                this.param = param;
+            }
+
+            public bool Equals(FrameEventKey other)
+            {
+                return this.type == other.type && this.param == other.param;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FrameEventKey && Equals((FrameEventKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.type.GetHashCode() * 397) ^ this.param;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null until SetParent is called, so any events dispatched before then carry a null
         /// character.
         /// </summary>
@@ -29,9 +72,10 @@
         private CharController character;
 
         /// <summary>
-        /// Holds the event types already raised during the current frame. LateUpdate empties it.
-        /// </summary>
-        private HashSet<CharacterAnimationEventType> triggeredEvents = new HashSet<CharacterAnimationEventType>();
+        /// Holds the type and parameter of every event already raised during the current frame.
+        /// LateUpdate empties it.
+        /// </summary>
+        private HashSet<FrameEventKey> triggeredEvents = new HashSet<FrameEventKey>();
 
         private void Awake()
         {
@@ -102,7 +146,9 @@
         }
 
         /// <summary>
-        /// The clip's int argument is forwarded as the event parameter.
+        /// The clip's int argument is forwarded as the event parameter. Several requests in one
+        /// frame are each dispatched, in the order they arrive, as long as their arguments differ.
+        /// A repeat of an argument already seen in the frame is dropped.
         /// </summary>
         private void PlayAudioClip(int param)
         {
@@ -111,23 +157,23 @@
         #endregion
 
         /// <summary>
-        /// Returns true only on the first request for a type in a frame. Duplicates are keyed by
-        /// type alone, so a second PlayAudioClip in the same frame is dropped even if its parameter
-        /// differs.
-        /// </summary>
-        private bool CheckTriggerAllowed(CharacterAnimationEventType type)
-        {
-            if (!this.triggeredEvents.Contains(type))
-            {
-                this.triggeredEvents.Add(type);
-                return true;
-            }
-            return false;
-        }
-
-        private void RaiseFrameEvent(CharacterAnimationEventType type, int param = 0)
-        {
-            if (CheckTriggerAllowed(type))
+        /// Returns true only on the first request for a type and parameter in a frame. Duplicates
+        /// are keyed by both, so a second PlayAudioClip in the same frame is allowed if its
+        /// parameter differs and refused if it is the same.
+        /// </summary>
+        private bool CheckTriggerAllowed(CharacterAnimationEventType type, int param)
+        {
+            //Add returns false when the key is already in the set
+            return this.triggeredEvents.Add(new FrameEventKey(type, param));
+        }
+
+        /// <summary>
+        /// Dispatches a general frame event unless the same type and parameter were already raised
+        /// in this frame. Leave param out for event types that carry none.
+        /// </summary>
+        private void RaiseFrameEvent(CharacterAnimationEventType type, int param = NoParam)
+        {
+            if (CheckTriggerAllowed(type, param))
                 Dispatcher.Dispatch(new CharacterAnimationEvent(type, this.parent, param));
         }
 
@@ -135,11 +181,12 @@
         /// Rebuilds which attack clip is playing from the Animator's parameters. For example,
         /// attackHand true with attackType 2 looks up "-Attack3". The cast requires the runtime
         /// controller to be an AnimatorOverrideController, such as the one
-        /// AnimationOverride.SetAnimations installs.
+        /// AnimationOverride.SetAnimations installs. The event has no parameter of its own to tell
+        /// two requests apart, so it is raised at most once per frame.
         /// </summary>
         private void AttackAnimationStarted()
         {
-            if (CheckTriggerAllowed(CharacterAnimationEventType.AttackAnimationStarted))
+            if (CheckTriggerAllowed(CharacterAnimationEventType.AttackAnimationStarted, NoParam))
             {
                 bool attackHand = this.animator.GetBool(CharController.animationHashes.AttackHand);
                 int attacktype = this.animator.GetInteger(CharController.animationHashes.AttackType);
@@ -152,7 +199,7 @@
 
         /// <summary>
         /// Animation events fire during the Animator update, before LateUpdate, so clearing here
-        /// limits each event type to one dispatch per frame.
+        /// limits each combination of event type and parameter to one dispatch per frame.
         /// </summary>
         private void LateUpdate()
         {
